The breadth-first forest enumerator works level by level only within each branch. Once a group of siblings is done, it finishes everything below the first sibling before it touches the children of the second. Nodes of the same depth under different parents can therefore end up far apart, with deeper nodes between them. Code that needs the nearest nodes first, or one whole level at a time, cannot rely on this enumerator. Let a caller ask for an order in which every node of one depth comes before any node of the next. Callers who ask for nothing must keep today's order.

The class summary is honest about what happens today: the forest is walked level by level within each branch, and siblings are yielded before their pending child traversers are entered. That is breadth first for one group of siblings, but not for the forest as a whole. The name of the class suggests the wider meaning, and a caller who wants that has nothing to ask for, because the constructor takes only the root traverser.

The cause lies in how the work that is left gets remembered. When a traverser runs out, the loop looks at ChildTraversersPending of the state it is working on and takes the entry at index 0. MoveToChild pushes a new state for that child on the stack, so the child's own pending list is dealt with before control falls back to the remaining entries of the parent. A stack gives last in, first out between levels, and that makes the walk depth first from one group of siblings to the next.

A small forest shows it. Take roots A and B, where A has children C and D, B has child E, and C has child F. Today the roots give A, B, and then the group under A gives C, D. The state for that group now has the traverser under C pending, so F follows, and only when that group is finished does the walk return to the root state and yield E. The result is A, B, C, D, F, E, with F at the third depth ahead of E at the second.

What I want for the same forest is A, B, C, D, E, F. The textbook means for that is a queue: whatever is found at a deeper level waits behind everything left of the present level. So I add a Queue of traversers, and when a traverser is exhausted its pending children go to the back while the next one to walk comes from the front.

Tracing the example under the new lines: when the roots are exhausted, the traversers under A and B are queued, and the one under A is taken out and yields C and D. When it is exhausted, the traverser under C joins the queue behind the one under B. The one under B comes out next and yields E, then the one under C yields F. After that nothing is pending, the queue is empty, and the walk ends.

I do not want to change the existing order in place. The extension method on forest traversables constructs this enumerator with the traverser alone, and whoever consumes its result may depend on the sequence it gives now. An optional second constructor argument, defaulting to the present order, keeps that call compiling and keeps its result. With the default value the first test in the exhausted case fails, and the existing check of ChildTraversersPending follows as it does today.

For the argument I prefer a small enum to a bool. A bare true at a construction site says nothing, and both orders have a fair claim to the words breadth first, so each deserves a name and a sentence of its own. BreadthFirstOrder with WithinBranches and AcrossBranches says exactly what differs. It sits beside the class and not inside it, because an enum nested in a generic type would make callers write the type argument just to name a value.

A separate enumerator class for the new order is the other obvious route. I decide against it because almost everything would be repeated: the state type, the root handling, the reset. The two orders differ only in where to go once a traverser is exhausted, so the choice belongs at that point. I keep the new step in its own method, MoveAcrossBranches, so that the loop in MoveNext gains one short branch and not another nest of conditions.

That method can still use the pending list as the gathering place. Its meaning fits both orders: these are the children of the nodes just walked, and they wait until that walk is over. Handing them to the queue in list order keeps siblings' children in sibling order, and since groups themselves are walked in order, each depth comes out left to right. Going through the list also means that how children are collected need not know which order is in force.

The stack needs some care. Across branches there is no parent to return to, so the exhausted state is popped before MoveToChild pushes the next one, and the stack holds a single state throughout. When the queue is empty I return false before popping. The last state thus stays on top, and a further MoveNext call after the end still has something to peek at. It has no pending children and the queue is empty, so such a call should end with false again, provided the exhausted traverser keeps answering false.

Empty child traversers are worth a thought, since a node may well offer a traverser that yields nothing. In that case MoveAcrossBranches returns true, the loop goes round, the new top is exhausted at once, and the next one is taken from the queue. No node is yielded twice or skipped, and there is no recursion, so a long run of empty traversers costs only loop iterations. A forest that is a single chain gives the same sequence in both orders.

Starting over has to cover the queue as well. FirstReset clears the stack and pushes the root state, which is not enough if a caller resets in the middle of a walk across branches: the traversers left in the queue would be walked again after the new roots, mixing old work into the fresh pass. Clearing the queue in the same place closes that, and the comment there should state that nothing waits at the start.

There is a price, and I put it in the class remarks. The order across branches keeps the traversers for a whole level alive at once, so a wide forest needs more memory than a narrow one. The existing order holds only the pending siblings along the current path. That is one more reason to let the caller choose. The comment in MoveToChild also needs a mention of the queue, since after a pushed traverser the loop may now continue there, and the invariant method gains a line for the new field.

A test should pin down the example forest in both orders, A, B, C, D, F, E by default and A, B, C, D, E, F across branches, because the pair shows the difference and guards the default. Beyond that I would check a reset after the third node of a walk across branches, which must then give the full sequence from A, a node whose child traverser is empty placed between two that are not, and a forest without any roots, where the first MoveNext returns false. One more MoveNext after the end should return false and not throw.

@@ -7,8 +7,33 @@
 namespace BriviNex.BaseLib.Graphs.Implementation;
 
 /// <summary>
-/// Enumerates every node of a forest level by level within each branch. All siblings are yielded
-/// before any of their pending child traversers are entered.
+/// Tells how a breadth first traversal orders nodes that have different parents.
+/// </summary>
+internal enum BreadthFirstOrder
+{
+    /// <summary>
+    /// Siblings come first, then everything below each of them in turn. Nodes of the same depth
+    /// that belong to different branches may be separated by deeper nodes.
+    /// </summary>
+    WithinBranches,
+
+    /// <summary>
+    /// All nodes of one depth come before any node of the next depth, whatever branch they
+    /// belong to.
+    /// </summary>
+    AcrossBranches
+}
+
+/// <summary>
+/// Enumerates every node of a forest level by level, either within each branch or across all
+/// branches (see <see cref="BreadthFirstOrder"/>). All siblings are yielded before any of their
+/// pending child traversers are entered.
+/// </summary>
+/// <remarks>
+/// The order across branches keeps the child traversers of a whole level at once, so it needs more
+/// memory for wide forests than the order within branches.
+/// </remarks>
+/// <summary>
 /// </summary>
 internal sealed class ForestTraversalEnumeratorBreadthFirst<T> : IEnumerator<T>
 {
@@ -51,11 +76,29 @@
     [NotNull, ItemNotNull]
     private readonly Stack<TraversalState> _traversalStateStack = new Stack<TraversalState>();
 
+    private readonly BreadthFirstOrder _order;
+
+    // Traversers that are still to be walked, those of the present depth before those of the next.
+    // Used only for the order across branches.
+    [NotNull, ItemNotNull]
+    private readonly Queue<IForestTraverser<T>> _traversersAhead = new Queue<IForestTraverser<T>>();
+
     #region Construction
 
-    public ForestTraversalEnumeratorBreadthFirst([NotNull] IForestTraverser<T> forestTraverser)
+    /// <summary>
+    /// Creates an enumerator that is positioned before the first node of the forest.
+    /// </summary>
+    /// <param name="forestTraverser">The traverser of the root nodes.</param>
+    /// <param name="order">
+    /// The order of nodes that have different parents. By default each branch is finished before
+    /// the next one is entered.
+    /// </param>
+    public ForestTraversalEnumeratorBreadthFirst(
+        [NotNull] IForestTraverser<T> forestTraverser,
+        BreadthFirstOrder order = BreadthFirstOrder.WithinBranches)
     {
         _rootForestTraverser = forestTraverser;
+        _order = order;
         FirstReset();
     }
 
@@ -117,7 +160,13 @@
             {
                 // No more elements in this traverser. 
                 // Breadth first traversal: go to child traversers only after all the siblings.
-                if (traversalState.ChildTraversersPending.Count > 0)
+                if (this._order == BreadthFirstOrder.AcrossBranches)
+                {
+                    // The children also have to wait for the other branches of this depth
+                    if (!MoveAcrossBranches(traversalState))
+                        break;
+                }
+                else if (traversalState.ChildTraversersPending.Count > 0)
                 {
                     // Remove the forest traverser from the collection
                     var childTraverser = traversalState.ChildTraversersPending[0];
@@ -156,11 +205,12 @@
     #region Private methods
 
     /// <summary>
-    /// The stack always starts with exactly one state for the root traverser. Both the constructor
-    /// and Reset rely on this.
+    /// The stack always starts with exactly one state for the root traverser, and no traverser is
+    /// waiting in the queue. Both the constructor and Reset rely on this.
     /// </summary>
     private void FirstReset()
     {
+        this._traversersAhead.Clear();
         this._traversalStateStack.Clear();
         this._traversalStateStack.Push(new TraversalState(this._rootForestTraverser));
     }
@@ -169,7 +219,31 @@
     {
         this._traversalStateStack.Push(new TraversalState(childTraverser));
         // The loop in MoveNext continues with the child level, or falls back to further
-        // pending children or to popping.
+        // pending children, to the traversers ahead or to popping.
+    }
+
+    /// <summary>
+    /// Replaces an exhausted traverser with the next one in the order across branches. Its child
+    /// traversers go to the end of the queue, behind all that is left of the present depth.
+    /// </summary>
+    /// <param name="exhaustedState">The state on top of the stack, which has no more siblings.</param>
+    /// <returns>
+    /// true if there is another traverser to walk; false if the whole forest has been walked.
+    /// </returns>
+    private bool MoveAcrossBranches([NotNull] TraversalState exhaustedState)
+    {
+        foreach (var childTraverser in exhaustedState.ChildTraversersPending)
+            this._traversersAhead.Enqueue(childTraverser);
+
+        // The last state stays on the stack, so that MoveNext can still be called after the end
+        if (this._traversersAhead.Count == 0)
+            return false;
+
+        // There is no need to come back to the exhausted traverser, so it gives up its place.
+        // The stack never holds more than one state in this order.
+        this._traversalStateStack.Pop();
+        MoveToChild(this._traversersAhead.Dequeue());
+        return true;
     }
     #endregion
 
@@ -179,6 +253,7 @@
     {
         Requires(this._rootForestTraverser != null);
         Requires(_traversalStateStack != null);
+        Requires(_traversersAhead != null);
     }
     #endregion
 }
